The ante room reply is taken apart in one long run of reads where the entry state, the player's PvP status, the locker room and the fallen character follow each other with little to separate them. Nearly every line repeats the same cast and zero default, so the two values that default to -1 are easy to miss. The order of the reads has to match the reply, which makes this risky to maintain. Each part of the reply should be readable on its own, with unusual defaults standing out. The values read, their order, their defaults and everything callers receive must stay the same.

AnalyzeResult does the whole job in one body. After the early return it takes Database.Instance.pvp into a local and then pulls values off the reply one after another: first the entry state and the enemy, then the status fields, then the locker room, and last the fallen character. Nothing is looked up by name. Each NextResultValue call hands over whatever comes next, so the position of a line in this method is what gives a value its meaning.

That makes the method fragile in a particular way. If somebody adds a field in the wrong place, or swaps two lines that look alike, the code still compiles and values land in the wrong fields. The protection against that is a reader who can compare the code with the reply format part by part. At present the parts are only marked by two short comments in the middle of a long list, and the entry part and the fallen character have no boundary at all.

The second source of noise is the cast. Twenty-two of the reads are the same expression, an int cast around NextResultValue with a long type argument and a long default. Twenty of those default to 0L and two default to -1L, namely leaderCharaID and fallCharaID. Those two matter, because for the fallen character -1 is documented on the line as meaning none, whereas 0 would look like a character id. In a column of near-identical text the difference is one short literal.

I want the method to read like the reply. The body of AnalyzeResult becomes three calls, AnalyzeEntryState, AnalyzeUserStatus and AnalyzeLockerRoom, followed by the single read of the fallen character. Since the order of those calls is now as significant as the order of the lines inside them, I put a comment directly above them saying that they follow the order of the reply and must not be swapped.

For the repeated cast I add one private helper, NextResultInt, with an optional long default of 0L. Its body is exactly the expression the lines use today. A plain read becomes NextResultInt() and the two exceptions become NextResultInt(-1L), so the only calls that carry an argument are the ones with a special default. I keep the parameter a long so that the value passed to NextResultValue has the same type as before.

Six reads keep their direct form on purpose. latestBattleDate, crntApRecoveryTime and allApRecoveryTime are stored without a cast today, and passing them through an int would risk cutting off a time value. retEntryState and classType are cast from long to their enums, and retIsEnemyNPC is a comparison with 1. Leaving these alone has a side benefit: a line that still spells out the long read is now one that really differs from the common case.

I considered a table of setters, or a loop over field names, which would shorten the status part further. I reject it because the explicit list of assignments is the best description of the format there is, and a table would hide the types and make the three long fields awkward. I also considered reading everything into locals first and storing it afterwards. That would change when the shared data is written, and it would double the status list for a benefit these lines give no evidence of needing. Moving the helper into the base class could suit other requests as well, but that reaches beyond this class, so it stays private here.

Take a reply whose locker room part holds 3, then 7, then a member array, then 12. Today objectType becomes 3 and leaderCharaID becomes 7, the array is taken by NextResultArray, and fallCharaID becomes 12. With the new structure AnalyzeLockerRoom reads 3 and 7 through NextResultInt and takes the array, then returns, and AnalyzeResult reads 12 into fallCharaID. The results are identical because the sequence of reads is identical.

Now suppose the last value is left out of the reply, which the comment on that line allows for with its none case. Today the read falls back to its default, -1L, and the cast stores -1. NextResultInt(-1L) passes the same -1L on and casts the same way, so the result is again -1. For rate, a missing value gives 0 before and 0 after. A value too large for an int would also be treated as it is now, because the cast itself is unchanged.

The fallen character needs some care. Its read sits after the member loop, so it has to stay after the locker room call. I keep it in AnalyzeResult and not inside AnalyzeLockerRoom because it is stored on the PvP database itself, not on the locker room status, and that method then only needs the object it fills. AnalyzeEntryState does take the whole database, since anteRoomEventID belongs there along with the three result properties.

Handing userStatus and lockerRoomStatus over as parameters is safe. The present code already takes each into a local and assigns through that local, which only has an effect on the database if both are reference types, and a parameter behaves the same way. The property access also still happens just before its part is read, so even the timing of those lookups does not move. lockerRoom.Clear() remains the first thing done to the locker room, ahead of its new values.

For callers nothing moves. The root menu branches on retEntryState and copies retEnemyUserID and retIsEnemyNPC into its play data, while the locker room and result screens construct the request with an event id. The properties, their types and the constructor are all left as they are. The new methods are private, so they add nothing that other code could start to depend on.

A test should pin the order more than anything else. It should feed a reply in which every scalar is a distinct number and check that each lands in its own field, including the three long values with something larger than an int can hold. A second case should omit the leader and the fallen character and expect -1 for both, and a third should take the early return and expect the PvP data to be untouched. All three should pass against the present method as well, which is what makes them a useful check on this restructuring.

@@ -63,40 +63,62 @@
 
 			PvpDatabase pdb = Database.Instance.pvp;
 
+			// 呼び出し順はレスポンスの並び順. 入れ替えないこと
+			AnalyzeEntryState(pdb);
+			AnalyzeUserStatus(pdb.userStatus);
+			AnalyzeLockerRoom(pdb.lockerRoomStatus);
+			pdb.fallCharaID = NextResultInt(-1L);		// アリーナの倒れたキャラ (-1: なし)
+
+			return true;
+		}
+
+		/// <summary>
+		/// 参戦状態と対戦中の相手を解析する.
+		/// </summary>
+		private void AnalyzeEntryState(PvpDatabase pdb)
+		{
 			retEntryState = (PvpEntryState)NextResultValue<long>(0L);		// 参戦状態
-			retEnemyUserID = (int)NextResultValue<long>(0L);				// 対戦中の相手ユーザーID
+			retEnemyUserID = NextResultInt();								// 対戦中の相手ユーザーID
 			retIsEnemyNPC = NextResultValue<long>(0L) == 1;					// 対戦中の相手がNPCかどうか
-			pdb.anteRoomEventID = (int)NextResultValue<long>(0L);			// 参戦前のイベントID
+			pdb.anteRoomEventID = NextResultInt();							// 参戦前のイベントID
+		}
 
-			// ユーザー情報
-			PvpOwnDetailedStatus userStatus = pdb.userStatus;
-			userStatus.pvpClass = (int)NextResultValue<long>(0L);
-			userStatus.rate = (int)NextResultValue<long>(0L);
+		/// <summary>
+		/// ユーザー情報を解析する.
+		/// </summary>
+		private void AnalyzeUserStatus(PvpOwnDetailedStatus userStatus)
+		{
+			userStatus.pvpClass = NextResultInt();
+			userStatus.rate = NextResultInt();
 			userStatus.latestBattleDate = NextResultValue<long>(0L);
-			userStatus.latestBattleResult = (int)NextResultValue<long>(0L);
-			userStatus.crntAp = (int)NextResultValue<long>(0L);
-			userStatus.maxAp = (int)NextResultValue<long>(0L);
-			userStatus.maxAutoRecoveryAp = (int)NextResultValue<long>(0L);
+			userStatus.latestBattleResult = NextResultInt();
+			userStatus.crntAp = NextResultInt();
+			userStatus.maxAp = NextResultInt();
+			userStatus.maxAutoRecoveryAp = NextResultInt();
 			userStatus.crntApRecoveryTime = NextResultValue<long>(0L);
 			userStatus.allApRecoveryTime = NextResultValue<long>(0L);
-			userStatus.crntBattleCount = (int)NextResultValue<long>(0L);
-			userStatus.crntWinCount = (int)NextResultValue<long>(0L);
-			userStatus.restBattleCount = (int)NextResultValue<long>(0L);
-			userStatus.restWinCount = (int)NextResultValue<long>(0L);
-			userStatus.needBattleCount = (int)NextResultValue<long>(0L);
-			userStatus.needWinCount = (int)NextResultValue<long>(0L);
+			userStatus.crntBattleCount = NextResultInt();
+			userStatus.crntWinCount = NextResultInt();
+			userStatus.restBattleCount = NextResultInt();
+			userStatus.restWinCount = NextResultInt();
+			userStatus.needBattleCount = NextResultInt();
+			userStatus.needWinCount = NextResultInt();
 			userStatus.classType = (PvpClassType)NextResultValue<long>(0L);
-			userStatus.nextClass = (int)NextResultValue<long>(0L);
-			userStatus.totalWinCount = (int)NextResultValue<long>(0L);
-			userStatus.haveMedal = (int)NextResultValue<long>(0L);
-			userStatus.haveGoldMedal = (int)NextResultValue<long>(0L);
-			userStatus.rank = (int)NextResultValue<long>(0L);
+			userStatus.nextClass = NextResultInt();
+			userStatus.totalWinCount = NextResultInt();
+			userStatus.haveMedal = NextResultInt();
+			userStatus.haveGoldMedal = NextResultInt();
+			userStatus.rank = NextResultInt();
+		}
 
-			// ロッカールーム
-			PvpLockerRoomStatus lockerRoom = pdb.lockerRoomStatus;
+		/// <summary>
+		/// ロッカールームを解析する.
+		/// </summary>
+		private void AnalyzeLockerRoom(PvpLockerRoomStatus lockerRoom)
+		{
 			lockerRoom.Clear();
-			lockerRoom.objectType = (int)NextResultValue<long>(0L);
-			lockerRoom.leaderCharaID = (int)NextResultValue<long>(-1L);
+			lockerRoom.objectType = NextResultInt();
+			lockerRoom.leaderCharaID = NextResultInt(-1L);
 			Dictionary<object, object> memberArray = NextResultArray();
 			if (memberArray != null)
 			{
@@ -106,9 +128,14 @@
 					lockerRoom.AddMember(cdb.GetData_((int)GetElementValue<long>(memberArray, i)));
 				}
 			}
-			pdb.fallCharaID = (int)NextResultValue<long>(-1L);				// アリーナの倒れたキャラ (-1: なし)
+		}
 
-			return true;
+		/// <summary>
+		/// 次のレスポンス値をintで取得する. 値がなければデフォルト値.
+		/// </summary>
+		private int NextResultInt(long defaultValue = 0L)
+		{
+			return (int)NextResultValue<long>(defaultValue);
 		}
 
 		/// <summary>
